A notice goes out to its vehicles only once, when it is created. If a device is offline or misses the message, the notice stays unread for that vehicle and there is no way to push it again short of creating a duplicate notice. Operators need a way to resend an existing notice to just the vehicles that have not read it yet. This should be guarded by the notice update permission.

Today `CreateAsync` does the whole delivery inline. It saves the notice and writes one `HmvNoticeVehicle` row per vehicle with `IsRead = false`. It then collects the vehicles' `DeviceNo` values into `deviceNos`, builds an `HmvNoticeEto` from the dto's `Id`, `Title`, `Content` and `CreationTime`, and publishes it on `_distributedEventBus`. After that nothing in the service ever publishes the notice again. The per-vehicle read state is kept and shown in the list, so a gap is visible to users, but they cannot act on it.

I want a public `ResendAsync(Guid id)` on the app service. It loads the notice through `_repository.GetAsync`, which throws the usual not-found error for a bad id. It queries `_noticeVehicleRepository` for rows of that notice with `!x.IsRead`. It resolves those rows to vehicles the same way `CreateAsync` resolves `input.VehicleIds`, through `AsyncExecuter.ToListAsync` over a `Contains` filter. Then it publishes an event carrying only those vehicles' device numbers. Building the event is the part both paths share, so I move it into a protected `PublishNoticeAsync(HmvNoticeDto, string[])`. `CreateAsync` then calls that helper with the same dto and `deviceNos` it uses now, so the published event is field-for-field what it is today. For the resend path I turn the entity into the same dto with `MapToGetOutputDtoAsync`, so the event's `Title`, `Content` and `CreationTime` come from the same mapping the API already uses. `CreationTime` stays the original one, not the resend time, which keeps it the same notice on the device side. Receivers probably key on `Id` anyway.

I could have a resend that creates a fresh notice, or one that resends to all vehicles again. Both are worse. A fresh notice would split the read-state history across two records. Sending to everyone would disturb drivers who already acknowledged it. Filtering on `IsRead` uses the state the service already tracks. Permission-wise a resend changes what devices receive, so I gate it with `CheckUpdatePolicyAsync()`, which checks the existing `UpdatePolicyName`. That avoids inventing a new permission that would need registering elsewhere.

There are some edge cases. If every vehicle has read the notice, the unread query is empty and the method returns without publishing, so no event with an empty `DeviceNos` goes out. If unread rows point at vehicles that have since been deleted, the vehicle query can come back empty, and again nothing is published. Rows whose vehicle is gone are simply skipped, matching how the list mapping skips them with its `vehicle != null` check. Read state is not reset by a resend, and `RealTime` is untouched.

As an example, take a notice sent to three vehicles with devices A, B and C, where B has read it. Today the only event ever published carried A, B and C, and calling anything afterwards sends nothing. With `ResendAsync` on that notice id, one event is published with the same `Id` and `DeviceNos` containing A and C. Once all three have read it, the call publishes nothing. A test should pin down both outcomes. It should also check that a `CreateAsync` with two vehicle ids still publishes one event with both device numbers.

@@ -65,15 +65,7 @@
                 await _noticeVehicleRepository.InsertManyAsync(noticeVehicles);
                 var deviceNos = vehicles.Select(item => item.DeviceNo).ToArray();
 
-                var eto = new HmvNoticeEto()
-                {
-                    Id = dto.Id,
-                    Title = dto.Title,
-                    Content = dto.Content,
-                    CreationTime = dto.CreationTime,
-                    DeviceNos = deviceNos,
-                };
-                await _distributedEventBus.PublishAsync(eto);
+                await PublishNoticeAsync(dto, deviceNos);
 
                 return dto;
 
@@ -115,5 +107,40 @@
 
         }
 
+        public virtual async Task ResendAsync(Guid id)
+        {
+            await CheckUpdatePolicyAsync();
+
+            var notice = await _repository.GetAsync(id);
+            var unreadNoticeVehicles = await _noticeVehicleRepository.AsyncExecuter.ToListAsync(_noticeVehicleRepository.Where(x => x.NoticeId == id && !x.IsRead));
+            if (unreadNoticeVehicles.Count == 0)
+            {
+                return;
+            }
+
+            var vehicleIds = unreadNoticeVehicles.Select(x => x.VehicleId).ToArray();
+            var vehicles = await _vehicleRepository.AsyncExecuter.ToListAsync(_vehicleRepository.Where(x => vehicleIds.Contains(x.Id)));
+            if (vehicles.Count == 0)
+            {
+                return;
+            }
+
+            var dto = await MapToGetOutputDtoAsync(notice);
+            await PublishNoticeAsync(dto, vehicles.Select(item => item.DeviceNo).ToArray());
+        }
+
+        protected virtual async Task PublishNoticeAsync(HmvNoticeDto dto, string[] deviceNos)
+        {
+            var eto = new HmvNoticeEto()
+            {
+                Id = dto.Id,
+                Title = dto.Title,
+                Content = dto.Content,
+                CreationTime = dto.CreationTime,
+                DeviceNos = deviceNos,
+            };
+            await _distributedEventBus.PublishAsync(eto);
+        }
+
     }
 }
